The edge tests check only one picture, in which the top and bottom borders are close enough to share a colour. Nothing shows that the analyzer keeps edges in clearly different colours apart, or that it reports no solid edge when every border is noise. The range test probes the threshold on red alone, and the collection is never tried with a threshold that turns every colour away. Cover these cases so that a change to the analyzer's merging, to the per-channel bound or to how the collection starts new ranges cannot slip through.

The first analyzer test builds an 80 by 60 picture. Its left column is red, its top row blue, its bottom row a blue of 250 and everything else noise. It asserts that three edges are solid and that top and bottom share the colour 0,0,252. That pins down the merging of near edge colours, but only that. If the analyzer merged every solid edge into one colour, or averaged far colours together, this test would still pass for the left edge only by luck of its being the lone red one. There is no picture where every border is solid in a colour far from the others, and none where no border is solid at all.

For the far-colour case I draw red at x == 0, lime at x == 199, blue at y == 0 and yellow at y == 59, with noise inside. Because x is tested first, the top and bottom rows carry two odd pixels at their ends. In the existing 80-wide picture one red pixel in eighty, 0.0125, evidently lies under the SolidEdgeBypass of 0.019M, since the top edge is asserted solid. Two in eighty would be 0.025 and would probably break the bypass, so I widen the picture to 200, which makes two odd pixels 0.01, below the proportion the first test already shows to pass. The columns are sixty pixels of a single colour each. All four edges should then be solid.

The colours are chosen to be far apart under a threshold of 0.1M. Red 255,0,0, lime 0,255,0, blue 0,0,255 and yellow 255,255,0 each differ from every other by 255 on at least one channel. The top row's dominant colour is blue, so, judging by how the first test reaches 0,0,252 from the rows' own colours, the top edge colour should be exactly blue, and the bottom exactly yellow. I assert left, top and bottom colours by ToArgb as the first test does, and I compare top with bottom to show they do not merge. I leave the right edge's colour out, because the file reads only LeftEdgeColor, TopEdgeColor and BottomEdgeColor; I assert that the right edge is solid instead.

The noise picture is the plain counterpart: 80 by 60, every pixel from TestFiles.Noise. The first test already relies on a column that is mostly noise not being solid, so a picture of nothing but noise should give false on all four edges. I also keep the size check, since Analyze hands the image back and that should hold for any input.

For ColorRange the current test says that with seed 100 and threshold 0.1M a red of 110 is taken and 111 is not, and that 105,105,105 is taken. That colour moves all three channels by 5, so the bound is not a sum over channels; it is probably applied per channel. But only red is ever pushed to the edge. I add the same 110 and 111 probes on green and on blue, before any increment, so the comparison is still against the bare seed. The existing comment still holds: CompareColor only tests and the count still holds just the seed.

The collection has a gap of its own. Its test shows near colours merging and black starting a third range, but never a collection whose ranges take nothing. The range test already shows that a negative threshold turns away even the seed's own colour, so a collection built with -0.1M should start a new range for each colour it is given. Adding gray twice and then a gray range with a threshold of -0.1M should give three ranges and a TotalCount of three, with the first range holding just its seed. Under a threshold of 0.1M the same three inputs would collapse into one range of three; the new test pins the opposite.

I considered folding the channel probes into an xUnit Theory with InlineData. That would scatter one compact story across attributes and the rest of the file uses plain Facts, so I keep Facts. I also considered a far-colour picture at 80 wide with the bypass raised, but changing SolidEdgeBypass would test a different setting from the first test rather than the merging, so widening the picture is the cleaner way to keep the bypass fixed.

Some edge cases matter. The corners belong to the columns, so the rows' odd pixels are the only way the bypass enters, and I state the proportion in a comment so the width is not changed carelessly later. The pictures get their own names, b.png and c.png, though each test takes a fresh folder anyway. Nothing in the existing assertions changes; the new probes on green and blue come before IncrementIfColorIsWithinRange, so Count stays 2 and Color stays 102.

The file's header describes what the tests check, so it has to mention the far-colour and noise pictures, the per-channel bound and the negative-threshold collection, or it would undersell the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the edge analysis and the colour grouping beneath it with xUnit. ImageAnalyzer reads a
- * generated picture and reports which borders are solid and in what colour. ColorRange takes or
- * turns away colours near a seed and averages the ones it takes. ColorRangeCollection merges near
- * colours and ranges and keeps far ones in ranges of their own.
+ * generated picture and reports which borders are solid and in what colour, keeps far-apart edge
+ * colours separate and finds no solid border in a picture of noise. ColorRange takes or turns
+ * away colours near a seed on each channel and averages the ones it takes. ColorRangeCollection
+ * merges near colours and ranges and keeps far ones in ranges of their own, and with a negative
+ * threshold keeps every colour apart.
  */
 using System.Drawing;
 using Xunit;
@@ -40,6 +42,52 @@
         }
 
         [Fact]
+        public void TheAnalyzerKeepsFarApartEdgeColoursSeparate()
+        {
+            var folder = TestFiles.NewFolder();
+            // Every border has its own colour and the inside is noise. At 200 pixels wide the top
+            // and bottom rows hold only two odd pixels at their ends, one in a hundred, which lies
+            // under the bypass as the single red pixel in eighty does above.
+            var path = TestFiles.Picture(folder, "b.png", 200, 60, (x, y) => x == 0 ? Color.Red : x == 199 ? Color.Lime : y == 0 ? Color.Blue : y == 59 ? Color.Yellow : TestFiles.Noise(x, y));
+            var analyzer = new ImageAnalyzer { ColorThreshold = 0.1M, SolidEdgeBypass = 0.019M };
+
+            using (var image = Image.FromFile(path))
+            {
+                var analysis = analyzer.Analyze(image);
+
+                Assert.True(analysis.LeftEdgeIsSolid);
+                Assert.True(analysis.RightEdgeIsSolid);
+                Assert.True(analysis.TopEdgeIsSolid);
+                Assert.True(analysis.BottomEdgeIsSolid);
+                // The colours lie far outside the threshold of each other, so none is merged.
+                Assert.Equal(Color.Red.ToArgb(), analysis.LeftEdgeColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), analysis.TopEdgeColor.ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), analysis.BottomEdgeColor.ToArgb());
+                Assert.NotEqual(analysis.TopEdgeColor, analysis.BottomEdgeColor);
+                Assert.Equal(new Size(200, 60), analysis.Image.Size);
+            }
+        }
+
+        [Fact]
+        public void TheAnalyzerFindsNoSolidEdgeInAPictureOfNoise()
+        {
+            var folder = TestFiles.NewFolder();
+            var path = TestFiles.Picture(folder, "c.png", 80, 60, (x, y) => TestFiles.Noise(x, y));
+            var analyzer = new ImageAnalyzer { ColorThreshold = 0.1M, SolidEdgeBypass = 0.019M };
+
+            using (var image = Image.FromFile(path))
+            {
+                var analysis = analyzer.Analyze(image);
+
+                Assert.False(analysis.LeftEdgeIsSolid);
+                Assert.False(analysis.RightEdgeIsSolid);
+                Assert.False(analysis.TopEdgeIsSolid);
+                Assert.False(analysis.BottomEdgeIsSolid);
+                Assert.Equal(new Size(80, 60), analysis.Image.Size);
+            }
+        }
+
+        [Fact]
         public void AColourRangeTakesColoursWithinTheThresholdOfItsSeed()
         {
             var range = new ColorRange(Color.FromArgb(100, 100, 100), 0.1M);
@@ -48,6 +96,11 @@
             // CompareColor only tests, so the count still holds just the seed.
             Assert.True(range.CompareColor(Color.FromArgb(110, 100, 100)));
             Assert.False(range.CompareColor(Color.FromArgb(111, 100, 100)));
+            // The same bound holds on green and on blue.
+            Assert.True(range.CompareColor(Color.FromArgb(100, 110, 100)));
+            Assert.False(range.CompareColor(Color.FromArgb(100, 111, 100)));
+            Assert.True(range.CompareColor(Color.FromArgb(100, 100, 110)));
+            Assert.False(range.CompareColor(Color.FromArgb(100, 100, 111)));
             Assert.True(range.IncrementIfColorIsWithinRange(Color.FromArgb(105, 105, 105)));
             Assert.False(range.IncrementIfColorIsWithinRange(Color.FromArgb(120, 100, 100)));
             // The two colours are the seed and 105,105,105; 120 was turned away.
@@ -83,5 +136,19 @@
             Assert.Equal(4, collection[0].Count);
             Assert.Equal(6, collection.TotalCount);
         }
+
+        [Fact]
+        public void ACollectionWithANegativeThresholdKeepsEveryColourApart()
+        {
+            var collection = new ColorRangeCollection(-0.1M);
+            collection.AddColor(Color.Gray);
+            collection.AddColor(Color.Gray);
+            collection.AddColorRange(new ColorRange(Color.Gray, -0.1M));
+
+            // No range takes even its own seed's colour, so each colour and range stands alone.
+            Assert.Equal(3, collection.Count);
+            Assert.Equal(1, collection[0].Count);
+            Assert.Equal(3, collection.TotalCount);
+        }
     }
 }
